The edit button on the group pages always looks usable, even where pressing it does nothing: on the messages tab, on the info and members tabs for anyone but the group's admin, and on the folders tab for members who may not add folders. People tap it and get no answer. EditGroupCommand should report itself as executable only when it can act on the current tab for the current user, and stay current as the tab or admin role changes. For a group type without an edition page, it should be unavailable and leave no navigation parameters behind. The folder limit message must still appear.

EditGroupCommand is built today from a single delegate that awaits EditGroup, with no condition attached. A Xamarin.Forms Command made that way always answers true from CanExecute, so anything bound to it stays enabled. The real decision about whether a tap does anything sits inside EditGroup, where no button can read it in advance.

EditGroup itself is a chain of conditions on PositionNow. Position 1 needs the admin key from GetAdminKeyUser to equal the current user's key, position 2 needs the same, and position 3 works out a local canNew flag from the deleted state, the admin check and two group settings. Position 0 matches no branch. In every refused case the method simply ends, with no message and no navigation.

Take an admin of a TypeGroup 1 group on the messages tab. PositionNow is 0, CanExecute gives true, and executing the command falls through all three branches. With the new rule CanExecute gives false at 0, and after a switch to position 1 it gives true, because the type is supported and the user is the admin. Executing there stages the group and opens GroupEditionPage, exactly as it does now.

The second example is a non-admin on the folders tab of a group that is not deleted and has OnlyAdminCanWrite set to true. Today canNew stays false and the tap is swallowed while the command still claims to be executable. Under the new rule CanCreateFolder returns false and so does CanExecute. If OnlyAdminCanWrite and MembershipListIsPrivate are both false, it returns true for the same user, which matches the present canNew result.

There is a smaller flaw on the info tab. For an admin, SetGroup and SetCountClose run before TypeGroup is examined, and only types 1 and 2 lead to a page. A group with TypeGroup 3 would leave both values staged in the shared shell state with no page to consume them. I want that type check to be part of the availability rule, so that such a group is refused before anything is staged.

The natural mechanism is the canExecute argument that Command already accepts, because ICommand consumers understand it without extra wiring. SubscriptionPage assigns EditGroupCommand directly to its plus toolbar item, and a Xamarin.Forms menu item follows its command's CanExecute, so it should follow the new state without any page code changing. A separate boolean property on the view model would force each page to copy it into the toolbar by hand.

Using CanEdit as the condition looks tempting but is wrong here. CanEdit reads the current user's own member entry, whereas EditGroup compares against the key from GetAdminKeyUser, and the existing comment warns that the two can disagree. If the button used one and the action the other, it could be enabled and still do nothing. It would also block ordinary members from creating folders where the group allows it. So I keep the GetAdminKeyUser comparison, moved into IsGroupAdmin, as the one admin check behind both the button and the action.

CanEditCurrentTab becomes the single place that answers for a position: supported type and admin at 1, admin at 2, CanCreateFolder at 3, and false for everything else. EditGroup asks the same method before it acts. I keep that check because Command.Execute does not consult canExecute, so code that executes the command directly, or a tap that arrives just as the rights change, must still be refused. With the guard first, the actions can move into small methods that only stage and navigate.

The folder limit deliberately stays out of the rule. When more than 19 folders exist, the user today gets the GroupCountFolders message, and that explanation is more useful than a greyed button. With 20 folders and the right to create one, CanExecute therefore gives true and executing shows the message; with 19 it goes on to FolderEditionPubPage. Leaving the count out also means the command needs no refresh each time a folder appears or disappears.

A canExecute delegate is only re-read when somebody asks, so the command has to raise its change notification at the right moments. The first is ChangeView, since PositionNow decides which rule applies. I place the refresh after the switch, still inside the try. If the admin lookup fails while a listener re-evaluates the command, the selected tab is already visible and the event already raised, and the existing catch absorbs the failure. Refreshing ahead of the switch would let such a failure keep the old tab on screen.

An out-of-range position shows why the refresh belongs after the switch as a whole and not in the individual cases. ChangeView stores the value in PositionNow and then takes the default branch, so the old tab stays visible while the stored position matches no edit action. Today the button stays enabled and does nothing there; afterwards the command reports false, which agrees with what EditGroup does at that position.

The second moment is a change of admin role. GroupPage calls CanEditEvaluate after a role change, so that method is the right place to refresh from, and both its exits need it: the early return for a deleted group and the normal end. CanEditEvaluate also runs in the constructor before the command has been created, hence the null-conditional call. The CanEdit comment says the value is set once and never refreshed, which does not fit that later call, so I mend it as well. The role notification probably arrives on the main thread; that still has to be checked, because the refresh now reaches a toolbar item.

Cost and side effects look modest. Each evaluation at positions 1 to 3 may call GetAdminKeyUser, which EditGroup already does on every tap, and messages needs no lookup at all. The rule only reads, so asking repeatedly is harmless. Changes to the folder settings are picked up at the next tab switch; if they can change while the folders tab stays open, the guard in EditGroup still refuses the tap, although the button may look stale until then.

Tests should pin CanExecute for each position with an admin and with a non-admin, including all combinations of the two folder settings and a deleted group. They should check that CanExecuteChanged fires on a tab switch and on both paths through CanEditEvaluate. Executing at position 1 with an unsupported TypeGroup must leave the staged group and close count untouched. Finally, the case with 20 folders must remain executable and show the message without navigating, while types 1 and 2 open the same pages as before.

@@ -4,7 +4,9 @@
  * same Group instance. ChangeView then sets IsVisibleViewModel so only the selected tab's child is
  * visible, records the tab name in AppShellRoutes.PageTabNow and raises TabChangedEvent. Each
  * command first stages its parameters on AppShellViewModel and then navigates with
- * Shell.GoToAsync. UnsubcribedEvents passes the call on to every child that exists.
+ * Shell.GoToAsync. EditGroupCommand is executable only while the edit button can act on the
+ * current tab for the current user. UnsubcribedEvents passes the call on to every child that
+ * exists.
  */
 using ZaltaZo.Resx;
 using System;
@@ -51,8 +53,9 @@
         }
         public Group Group { get; private set; }
         /// <summary>
-        /// Set once by CanEditEvaluate in the constructor and not refreshed afterwards. ViewEvents
-        /// and ViewPub hand it to their pages through SetParameterBool.
+        /// Set by CanEditEvaluate, in the constructor and again whenever a page calls that method.
+        /// ViewEvents and ViewPub hand it to their pages through SetParameterBool. It does not
+        /// decide whether EditGroupCommand can run; CanEditCurrentTab does.
         /// </summary>
         public bool CanEdit { get; set; }
 
@@ -60,6 +63,10 @@
         private Command _viewEventsCommand;
         private Command _viewPubCommand;
 
+        /// <summary>
+        /// CanExecute is true only when the edit button has an action on the current tab that the
+        /// current user may run. It is refreshed by ChangeView and CanEditEvaluate.
+        /// </summary>
         public ICommand EditGroupCommand
         {
             get { return _editGroupCommand; }
@@ -113,7 +120,7 @@
             _tabSelectedCommand = new Command<string>((string p) => ChangeView(Convert.ToInt32(p)));
             
             
-            _editGroupCommand = new Command(async () => await EditGroup());
+            _editGroupCommand = new Command(async () => await EditGroup(), () => CanEditCurrentTab());
             _viewEventsCommand = new Command(async () => await ViewEvents());
             _viewPubCommand = new Command(async () => await ViewPub());
 
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// A group deleted on the server can never be edited. Otherwise the current user's member
-        /// entry must be admin.
+        /// entry must be admin. Also refreshes the edit command, because a change of admin can
+        /// make it available or unavailable on the current tab.
         /// </summary>
         public void CanEditEvaluate()
         {
@@ -133,13 +141,61 @@
             if (this.Group.IsDeletedFromServer)
             {
                 CanEdit = false;
+                _editGroupCommand?.ChangeCanExecute();
                 return;
             }
-            // Checks the current user's own member entry. EditGroup does not read CanEdit; it
-            // compares against GetAdminKeyUser instead, so the two admin checks can disagree.
+            // Checks the current user's own member entry. The edit command does not read CanEdit;
+            // IsGroupAdmin compares against GetAdminKeyUser instead, so the two admin checks can
+            // disagree.
             var adm = _dataService.DataServiceGroups.GetGroupMember(this.Group.KeyMembers, _dataService.CurrentUser.KeyUser);
             CanEdit = adm.IsAdmin;
-        }
+            // The command is still null when the constructor makes the first call.
+            _editGroupCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True only when the group's single admin key from GetAdminKeyUser equals the current
+        /// user's key.
+        /// </summary>
+        bool IsGroupAdmin()
+        {
+            return _dataService.DataServiceGroups.GetAdminKeyUser(this.Group.KeyMembers) == _dataService.CurrentUser.KeyUser;
+        }
+
+        /// <summary>
+        /// Non-admins can create folders only when the member list is public and writing is not
+        /// restricted to admins. Deleted groups allow nobody. The folder limit is not part of this
+        /// rule, because CreateFolder explains it with a message.
+        /// </summary>
+        bool CanCreateFolder()
+        {
+            if (this.Group.IsDeletedFromServer)
+                return false;
+            if (IsGroupAdmin())
+                return true;
+            return !this.Group.MembershipListIsPrivate && !this.Group.OnlyAdminCanWrite;
+        }
+
+        /// <summary>
+        /// The one rule for the edit button, used both to enable it and to guard its action.
+        /// </summary>
+        bool CanEditCurrentTab()
+        {
+            switch (PositionNow)
+            {
+                case 1:
+                    // Only types 1 and 2 have an edition page.
+                    return (this.Group.TypeGroup == 1 || this.Group.TypeGroup == 2) && IsGroupAdmin();
+                case 2:
+                    return IsGroupAdmin();
+                case 3:
+                    return CanCreateFolder();
+                // Messages (0) and positions that show no tab have no edit action.
+                default:
+                    return false;
+            }
+        }
+
         public void SetTitle()
         {
             // With StateGroup 1 and the name "Team", the title becomes the Archive3 text followed
@@ -235,6 +291,8 @@
                     default:
                         break;
                 }
+                // Refreshed last, so that a failing admin lookup cannot stop the tab change.
+                _editGroupCommand?.ChangeCanExecute();
             }
             catch (Exception ex)
             { }
@@ -242,65 +300,65 @@
 
 
         /// <summary>
-        /// The edit button's action depends on the current tab: info (1) edits the group and
-        /// members (2) manages members, both only for the admin from GetAdminKeyUser. Folders (3)
-        /// creates a folder. Position 0 does nothing.
+        /// The edit button's action depends on the current tab: info (1) edits the group, members
+        /// (2) manages members and folders (3) creates a folder. CanEditCurrentTab decides who may
+        /// run each of them.
         /// </summary>
         async Task EditGroup()
         {
-            // True only when the group's single admin key from GetAdminKeyUser equals the current
-            // user's key.
-            bool isAdmin = _dataService.DataServiceGroups.GetAdminKeyUser(this.Group.KeyMembers) == _dataService.CurrentUser.KeyUser;
-            if ((PositionNow == 1) && isAdmin)
-            {
-                AppShellViewModel.SetGroup(this.Group.IdTypeGroup, this.Group.KeyGroup, string.Empty);
-                AppShellViewModel.SetCountClose(1);
-                // For a TypeGroup other than 1 or 2, SetGroup and SetCountClose still run but no
-                // page is opened.
-                if (this.Group.TypeGroup == 1)
-                    await Shell.Current.GoToAsync(nameof(GroupEditionPage));
-                else if (this.Group.TypeGroup == 2)
-                    await Shell.Current.GoToAsync(nameof(SubscriptionEditionPage));
-            }
-            else if ((PositionNow == 2) && isAdmin)
-            {
-                AppShellViewModel.SetGroup(this.Group.IdTypeGroup, this.Group.KeyGroup, string.Empty);
-                // Stages null as the shared object parameter, replacing any object left there by
-                // earlier navigation.
-                AppShellViewModel.SetParameterObject(null);
-                await Shell.Current.GoToAsync(nameof(GroupMembersPage));
-            }
-            else if (PositionNow == 3)
-            {
-                bool canNew = false;
-                // Non-admins can create folders only when the member list is public and writing is
-                // not restricted to admins. Deleted groups allow nobody.
-                if (!this.Group.IsDeletedFromServer)
-                {
-                    if (isAdmin)
-                        canNew = true;
-                    else if (!this.Group.MembershipListIsPrivate && !this.Group.OnlyAdminCanWrite)
-                        canNew = true;
-                }
-
-                if (canNew)
-                {
-                    // The limit is 20 folders: creation is refused when 20 or more already exist.
-                    if (Folders != null && Folders.Folders != null && Folders.Folders.Count > 19)
-                    {
-                        DialogService.MessageSimple(Title, AppResources.GroupCountFolders);
-                    }
-                    else
-                    {
-                        // Stages "4" as the group type for FolderEditionPubPage, together with
-                        // this group as the object. GroupParams.NewEventPublish opens the same
-                        // page with "Pub" and uses SetParameterObject2 instead.
-                        AppShellViewModel.SetGroup("4", string.Empty, string.Empty);
-                        AppShellViewModel.SetParameterObject(this.Group);
-                        await Shell.Current.GoToAsync(nameof(FolderEditionPubPage));
-                    }
-                }
-            }
+            // Command.Execute does not ask CanExecute, so the rule is checked here as well.
+            if (!CanEditCurrentTab())
+                return;
+
+            switch (PositionNow)
+            {
+                case 1:
+                    await EditInfo();
+                    break;
+                case 2:
+                    await ManageMembers();
+                    break;
+                case 3:
+                    await CreateFolder();
+                    break;
+            }
+        }
+
+        async Task EditInfo()
+        {
+            AppShellViewModel.SetGroup(this.Group.IdTypeGroup, this.Group.KeyGroup, string.Empty);
+            AppShellViewModel.SetCountClose(1);
+            // CanEditCurrentTab lets only types 1 and 2 get here.
+            if (this.Group.TypeGroup == 1)
+                await Shell.Current.GoToAsync(nameof(GroupEditionPage));
+            else
+                await Shell.Current.GoToAsync(nameof(SubscriptionEditionPage));
+        }
+
+        async Task ManageMembers()
+        {
+            AppShellViewModel.SetGroup(this.Group.IdTypeGroup, this.Group.KeyGroup, string.Empty);
+            // Stages null as the shared object parameter, replacing any object left there by
+            // earlier navigation.
+            AppShellViewModel.SetParameterObject(null);
+            await Shell.Current.GoToAsync(nameof(GroupMembersPage));
+        }
+
+        async Task CreateFolder()
+        {
+            // The limit is 20 folders: creation is refused when 20 or more already exist.
+            if (Folders != null && Folders.Folders != null && Folders.Folders.Count > 19)
+            {
+                DialogService.MessageSimple(Title, AppResources.GroupCountFolders);
+                return;
+            }
+
+            // Stages "4" as the group type for FolderEditionPubPage, together with this group as
+            // the object. GroupParams.NewEventPublish opens the same page with "Pub" and uses
+            // SetParameterObject2 instead.
+            AppShellViewModel.SetGroup("4", string.Empty, string.Empty);
+            AppShellViewModel.SetParameterObject(this.Group);
+            await Shell.Current.GoToAsync(nameof(FolderEditionPubPage));
         }
 
         async Task ViewEvents()
